SphereSphereSweep tells a caller whether and when two moving spheres meet, but not where. Anyone placing an impact effect or pushing the spheres apart has to rebuild the geometry from the sweep time. Let a caller also ask for the contact: the point on the first sphere's surface facing the second, and the unit direction from the first center to the second. Spheres overlapping at the start should report the contact at their starting positions, using straight up when the centers coincide. On a miss the caller's contact values stay untouched. Existing calls must keep compiling and give the same results.

The sweep answers two questions today: whether the spheres meet during the motion, through its return value, and when, through u0 and u1. The place where they meet never leaves the method. At the final return it only checks that u0 lies between 0 and 1, and in the overlap branch it only sets both times to 0. A caller who wants to spawn a spark or apply a push has to redo the interpolation and normalise a vector, and each one has to decide separately what to do when the centers are on top of each other.

The cause is simply that the signature has no room for the answer. The method itself is the best place to work it out, because at the moment it decides on a hit it holds everything required: both starting centers, both motions across the sweep, the first radius and the time of first contact. Moving each center along its motion by u0 gives the two positions at the touch, and the rest is one subtraction and one scaling.

I want the extra results to be optional. The tests already call SphereSphereSweep with two ref floats at the end, so that form has to stay. Optional parameters cannot be ref in C#, which leaves an overload with two additional ref Vector3 parameters. The two forms differ in argument count, so no existing call can become ambiguous. The shorter form hands its arguments on with two throwaway vectors, and the sweep logic continues to live in one body instead of two that could drift apart. The cost is a small contact calculation on each hit that the short form ignores, which is a cheap price for having one implementation.

I choose ref over out for the new parameters. It matches how u0 and u1 are already passed, and it lets a miss leave the caller's vectors alone, where out would force me to invent a value in every failing branch. That rule needs stating in the comment, because u0 and u1 behave differently: when the spheres are on course but the first root falls outside the motion, those two have already been written by the time the method returns false. The contact values, by contrast, are only meaningful and only written on true.

The point needs a precise definition, since two overlapping spheres share a whole region. I define it as the point on the first sphere's surface that faces the second, which is the first center plus the direction times ra. At a true touch the centers are one radius sum apart, so this is the single shared point, up to float rounding. In a starting overlap it is still well defined, although it may lie inside the second sphere. A midpoint of the overlap is tempting, but its simple form goes wrong when a small sphere sits deep inside a big one, and it would be harder to describe to a caller.

Take a first sphere of radius 1 moving from the origin to x = 4, and a second of radius 1 resting at x = 5. The gap between centers has to shrink from 5 to 2 while the motion covers 4, so the first contact comes at u0 = 0.75. Under the present lines the caller gets true and that number, nothing more. With the longer form the centers at that time are x = 3 and x = 5, the direction is (1, 0, 0) and the point is (4, 0, 0). The short form still returns true with the same 0.75.

For a starting overlap, put the same two radii at the origin and at x = 1.5. The squared distance 2.25 is within the squared radius sum of 4, so the method returns true at once with both times 0, and will go on doing so. The longer form adds a direction of (1, 0, 0) and a point of (1, 0, 0), taken from A0 and B0 because no time has passed.

Coincident centers are the one case with no direction at all. Dividing by a zero length would fill the caller's vectors with NaN, which then spreads into whatever position they feed. I fall back to Vector3.up, so the direction is always a usable unit vector and the result is predictable. Because both kinds of hit need the same calculation and the same fallback, it goes into one private helper that takes the two centers at the moment of contact.

At the end of the method I keep the range test in its present positive form and put the contact work inside it, followed by an explicit false. Turning the test round into two rejecting comparisons would look equivalent, but a NaN time would then slip through as a hit, whereas it is a miss today. The branch for spheres with no relative motion needs no new behaviour; I only extend its comment to say that no contact is reported there.

Tests should pin down the moving hit and the starting overlap with the values above, plus coincident centers yielding up. A miss should be run with recognisable vectors passed in, checking that they come back unchanged, for instance when the first sphere only travels to x = 1 and the other waits at x = 5. One more case should run both forms on the same input and compare the result and both times. The vector checks need a small tolerance, since the direction comes from a square root.

@@ -37,12 +37,49 @@
         return false;
     }
 
+    // Describes the contact between two spheres that touch or overlap.
+    // ra - Radius of sphere A
+    // A/B - Vector3 centers at the moment of contact
+    // contactPoint - The point on the surface of A that faces B
+    // contactNormal - Unit direction from the center of A to the center of B
+    private static void SphereContact(float ra, Vector3 A, Vector3 B, ref Vector3 contactPoint, ref Vector3 contactNormal)
+    {
+        Vector3 direction = B - A;
+        float distance = Mathf.Sqrt(Vector3.Dot(direction, direction));
+
+        if (distance > 0f)
+        {
+            contactNormal = direction * (1 / distance);
+        }
+        else
+        {
+            // Coincident centers have no direction between them, so settle on up
+            contactNormal = Vector3.up;
+        }
+
+        contactPoint = A + contactNormal * ra;
+    }
+
     // Check if two spheres are going to collide in motion.
     // ra/rb - Radius of spheres
     // A0/B0 - Initial values of Vector3 centers A/B
     // A1/B1 - Final values of Vector3 centers A/B
     // u0/u1 - A value indicating a position between 0 to 1.
     public static bool SphereSphereSweep(float ra, Vector3 A0, Vector3 A1, float rb, Vector3 B0, Vector3 B1, ref float u0, ref float u1)
+    {
+        // The contact is not asked for here, so it is dropped
+        Vector3 contactPoint = Vector3.zero;
+        Vector3 contactNormal = Vector3.zero;
+
+        return SphereSphereSweep(ra, A0, A1, rb, B0, B1, ref u0, ref u1, ref contactPoint, ref contactNormal);
+    }
+
+    // The same check, which also tells where the spheres meet.
+    // contactPoint - The point on the surface of A that faces B at the first contact
+    // contactNormal - Unit direction from the center of A to the center of B at the first contact,
+    // or up if the centers coincide
+    // Both are only written when the result is true. On false they are left unchanged.
+    public static bool SphereSphereSweep(float ra, Vector3 A0, Vector3 A1, float rb, Vector3 B0, Vector3 B1, ref float u0, ref float u1, ref Vector3 contactPoint, ref Vector3 contactNormal)
     {
         // Adapted from "Real-Time Collision Detection",
         // section 4.4.10 - Sphere Swept Inside Sphere
@@ -63,13 +100,14 @@
         // Spheres are already overlapping
         if (Vector3.Dot(AB, AB) <= rab * rab)
         {
-            // An overlap at the start reports contact at time 0.
+            // An overlap at the start reports contact at time 0, with the spheres where they began.
             u0 = 0;
             u1 = 0;
+            SphereContact(ra, A0, B0, ref contactPoint, ref contactNormal);
             return true;
         }
 
-        // Spheres are not moving relative to each other
+        // Spheres are not moving relative to each other, so there is no contact to report
         if (t_a <= 0f)
         {
             return false;
@@ -88,7 +126,14 @@
                 u1 = tmp;
             }
 
-            return u0 >= 0f && u0 <= 1f;
+            if (u0 >= 0f && u0 <= 1f)
+            {
+                // Move both centers to the time of the first contact
+                SphereContact(ra, A0 + va * u0, B0 + vb * u0, ref contactPoint, ref contactNormal);
+                return true;
+            }
+
+            return false;
         }
 
         return false;
